When one total fee is typed into the fee field on the copies tab, each copy gets a plain quotient as its fee, and VAT is left unrounded too. A fee of 100 over three copies gives 33.333… each, an amount nobody can pay, and the copies no longer add up to the typed fee once shown in grosze. Every copy's share should be in whole grosze and the shares should sum to the total, itself taken to the grosz. VAT on each copy should also be in whole grosze, including copies priced per page. Free tax office copies stay at zero.

The fee handler takes the typed total, divides it by the number of charged copies and hands the same quotient, wynStrony, to every charged copy it creates. The VAT is that quotient times the item's stawka over 100, also passed on raw. Nothing between the division and WypisCzynnosciRepertorium.Create brings either amount to two decimals, so the copies carry fractions of a grosz whenever the total does not divide cleanly.

A fee of 100 over three party copies at a rate of 23 shows it. Today each copy gets 33.333… and a VAT of 7.666…. If each fee is later written to two decimals, which is probably what happens on a printed or stored record, the three read 33.33 and add up to 99.99. With 200 over three copies the error goes the other way: 66.666… reads as 66.67, and three of those make 200.01.

Rounding the quotient alone is not enough. It would give 33.33 three times and fix the missing grosz as an error in the data. The split has to know what has already been handed out. So I work with a running remainder: for each copy I divide what is left by the number of copies still waiting, round that to the grosz, and subtract it. The last copy is divided by one and takes exactly what remains, so the sum is right by construction.

With 100 over three, the first share is 33.33, leaving 66.67. Half of that is 33.335, which rounds away from zero to 33.34, and the last copy gets 33.33. The shares total 100. With 200 the result is 66.67, 66.67 and 66.66. No two shares differ by more than one grosz, so the spread is still as even as the currency allows, and a total of 300 over three still gives 100 each.

I considered correcting the copies after the list is built, by adding the leftover to the last one. That would mean rewriting the fee and VAT on copies that already exist, through members this handler does not touch today, and it would pile several grosze on one copy when there are many. Computing the shares before any copy is created keeps Create as the only point where amounts enter a copy, and the VAT is then calculated from the fee the copy really carries.

The shares therefore come out of PodzielOplate as a queue, and each charged copy takes the next one. The loops run one after another over different recipients, so a single position has to move through all of them. A queue does that without an index that every loop must remember to advance. The loops also repeat almost the same long Create call, so I move that call into addWypisZOplata; otherwise the VAT rounding would have to be repeated in each. The texts, page counts, odbior values, Stawka and IdStawki go through as they do now, including the trailing space in the agriculture text.

The tax office loop needs care. Its copies join the divisor only when BezOplatyUs is "0", so they may take a share only under the same condition. Otherwise they must get 0.0 and leave the queue alone, or a later recipient would find it empty. Both existing branches then become one call, with the fee chosen by that test. For a free copy the VAT is zero times the rate, which is the zero passed explicitly now, and the selected rate is still attached.

The divisor can also be zero, for example when the only copies are free tax office ones. Today the division is done in floating point, so it yields infinity or not-a-number and no charged copy ever uses it. Decimal division by zero throws instead, and that would land in the catch, which clears the list. PodzielOplate counts down from ile and never enters its loop for zero, so it returns an empty queue and the free copies are still created.

I do the rounding in decimal, not directly on the double. A fee of 2.50 at 23 per cent is exactly 0.575, but the binary product can sit slightly below that, and rounding the double could then give 0.57. Converting to decimal first drops that noise, and rounding away from zero gives 0.58, the usual commercial result. The default mode of Math.Round sends halves to the even digit, so the mode is stated explicitly.

addWypisy has the same weakness in its VAT line. A fee of 18.45 at a stawka of 23 gives 4.2435 today and gives 4.24 with the shared rounding, while the documented 40 at 23 still gives 9.2. The confirm step calls InitializeWypisy when the copies page is visible, and that builds its copies through addWypisy, so leaving this line alone would bring fractional VAT back. I do not touch the fee passed in there: it comes from a price per page, not from a split, and nothing has to be reconciled.

One consequence is worth stating. VAT is rounded per copy, so its sum can differ by a grosz from the VAT on the whole fee. In the example of 100, the copies carry 7.67 three times, which is 23.01, against 23.00 on the total. That follows from each copy holding its own fee and VAT, and I think each copy being correct by itself matters more here. Forcing the VAT sum as well would leave some copy with a tax that does not match its own fee, and with mixed rates there is no single total to aim for.

A test should pin the shares for 100 and 200 over three copies, and check that their decimal sum equals the total. It should also cover a clean split such as 300 over three, a free tax office copy next to charged ones, and free tax office copies alone, which must still appear with zero amounts. For VAT, the 2.50 and 18.45 cases at 23 cover the midpoint and the ordinary path. The comments that describe the even split and the shared fee need to say that amounts are in whole grosze, since copies may now differ by one.

@@ -3,8 +3,9 @@
  * each recipient's count and a fee, VAT, rate, page count, description and odbior text on every
  * copy. InitializeWypisy builds the list from per-page prices and hands out the selected parties
  * through addWypisy. The key handler on the fee field instead spreads one total fee evenly over
- * all copies. Both start by clearing the act's copy list, so whichever runs last decides its
- * contents, and both empty it again on any error. Tab changes refresh the party pickers on the
+ * all copies, to the grosz. Both round VAT to the grosz on each copy. Both start by clearing the
+ * act's copy list, so whichever runs last decides its contents, and both empty it again on any
+ * error. Tab changes refresh the party pickers on the
  * copies tab and relabel the confirm button.
  */
 using System;
@@ -31,7 +32,8 @@
 	{
 		/// <summary>
 		/// Rebuilds the copy list from one total fee typed into the fee field and spreads it evenly
-		/// over the copies. Unlike InitializeWypisy it ignores per-page prices and description
+		/// over the copies in whole grosze, so that the shares add up to the total. Unlike
+		/// InitializeWypisy it ignores per-page prices and description
 		/// boxes, and it hands no selected parties to the copies.
 		/// </summary>
 		private void wynagrodzenie_KeyUp(object sender, KeyEventArgs e)
@@ -42,7 +44,6 @@
 			try
 			{
 				Double wyn = wynagrodzenie.Value;
-				Double wynStrony = 0;
 				int i;
 
 				// The tax office count joins the divisor only when BezOplatyUs is "0"; otherwise
@@ -52,50 +53,46 @@
 				int ile = klienci.Value + ksiegi.Value + geodezja.Value + spoldzielnia.Value + (RepertoriumConfiguration.BezOplatyUs.CompareTo("0") == 0 ? skarbowy.Value : 0) + gmina.Value + ministerstwo.Value + rolnictwo.Value + krus.Value + inne.Value;
 
 				// For example, a fee of 300 spread over 3 copies gives 100 per copy and, at a 23%
-				// rate, 23 VAT per copy.
-				wynStrony = wyn / ile;
-
-				// Each loop adds one copy per unit of its count, all with the same per-copy fee.
-				// VAT uses the item's stawka as a percentage, while Stawka and IdStawki are passed
-				// on as they are. A rate box with no selection makes the member access throw,
+				// rate, 23 VAT per copy. A fee of 100 gives 33.33, 33.34 and 33.33.
+				Queue<double> oplaty = PodzielOplate(wyn, ile);
+
+				// Each loop adds one copy per unit of its count, and every charged copy takes the
+				// next share of the fee. A rate box with no selection makes addWypisZOplata throw,
 				// which lands in the catch below.
 				for (i = 0; i < klienci.Value; i++)
-					this.czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(this.czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + this.czynnosc.Dane.NumerRepertorium, klientLStron.Value, "dla stron", klienciOdbiorTextBox.Text, wynStrony, wynStrony * ((PodatekStawkiDane)klienciStVatCB.SelectedItem).stawka / 100, ((PodatekStawkiDane)klienciStVatCB.SelectedItem).Stawka, ((PodatekStawkiDane)klienciStVatCB.SelectedItem).IdStawki));
+					addWypisZOplata(oplaty.Dequeue(), (PodatekStawkiDane)klienciStVatCB.SelectedItem, klientLStron.Value, "dla stron", klienciOdbiorTextBox.Text);
 
 				for (i = 0; i < ksiegi.Value; i++)
-					this.czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(this.czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + this.czynnosc.Dane.NumerRepertorium, ksiegiLStron.Value, "do ksiąg wieczystych", ksiegiOdbiorTextBox.Text, wynStrony, wynStrony * ((PodatekStawkiDane)ksiegiStVatCB.SelectedItem).stawka / 100, ((PodatekStawkiDane)ksiegiStVatCB.SelectedItem).Stawka, ((PodatekStawkiDane)ksiegiStVatCB.SelectedItem).IdStawki));
+					addWypisZOplata(oplaty.Dequeue(), (PodatekStawkiDane)ksiegiStVatCB.SelectedItem, ksiegiLStron.Value, "do ksiąg wieczystych", ksiegiOdbiorTextBox.Text);
 
 				for (i = 0; i < geodezja.Value; i++)
-					this.czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(this.czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + this.czynnosc.Dane.NumerRepertorium, geodezjaLStron.Value, "do geodezji", geodezjaOdbiorTextBox.Text, wynStrony, wynStrony * ((PodatekStawkiDane)geodezjaStVatCB.SelectedItem).stawka / 100, ((PodatekStawkiDane)geodezjaStVatCB.SelectedItem).Stawka, ((PodatekStawkiDane)geodezjaStVatCB.SelectedItem).IdStawki));
+					addWypisZOplata(oplaty.Dequeue(), (PodatekStawkiDane)geodezjaStVatCB.SelectedItem, geodezjaLStron.Value, "do geodezji", geodezjaOdbiorTextBox.Text);
 
 				for (i = 0; i < spoldzielnia.Value; i++)
-					this.czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(this.czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + this.czynnosc.Dane.NumerRepertorium, spoldzielniaLStron.Value, "do spółdzielni mieszkaniowej", spoldzielniaOdbiorTextBox.Text, wynStrony, wynStrony * ((PodatekStawkiDane)spoldzielniaStVatCB.SelectedItem).stawka / 100, ((PodatekStawkiDane)spoldzielniaStVatCB.SelectedItem).Stawka, ((PodatekStawkiDane)spoldzielniaStVatCB.SelectedItem).IdStawki));
+					addWypisZOplata(oplaty.Dequeue(), (PodatekStawkiDane)spoldzielniaStVatCB.SelectedItem, spoldzielniaLStron.Value, "do spółdzielni mieszkaniowej", spoldzielniaOdbiorTextBox.Text);
 
 				for (i = 0; i < skarbowy.Value; i++)
 				{
-					// This is the same test as in the count, so a free tax office copy gets zero
-					// fee and zero VAT but still carries the selected rate.
-					if (RepertoriumConfiguration.BezOplatyUs.CompareTo("0") == 0)
-						this.czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(this.czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + this.czynnosc.Dane.NumerRepertorium, skarbowyLStron.Value, "do urzędu skarbowego", skarbowyOdbiorTextBox.Text, wynStrony, wynStrony * ((PodatekStawkiDane)skarbowyStVatCB.SelectedItem).stawka / 100, ((PodatekStawkiDane)skarbowyStVatCB.SelectedItem).Stawka, ((PodatekStawkiDane)skarbowyStVatCB.SelectedItem).IdStawki));
-					else
-						this.czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(this.czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + this.czynnosc.Dane.NumerRepertorium, skarbowyLStron.Value, "do urzędu skarbowego", skarbowyOdbiorTextBox.Text, 0.0, 0.0, ((PodatekStawkiDane)skarbowyStVatCB.SelectedItem).Stawka, ((PodatekStawkiDane)skarbowyStVatCB.SelectedItem).IdStawki));
+					// This is the same test as in the count, so a free tax office copy takes no
+					// share and gets zero fee and zero VAT, but still carries the selected rate.
+					addWypisZOplata(RepertoriumConfiguration.BezOplatyUs.CompareTo("0") == 0 ? oplaty.Dequeue() : 0.0, (PodatekStawkiDane)skarbowyStVatCB.SelectedItem, skarbowyLStron.Value, "do urzędu skarbowego", skarbowyOdbiorTextBox.Text);
 				}
 				for (i = 0; i < gmina.Value; i++)
-					this.czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(this.czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + this.czynnosc.Dane.NumerRepertorium, gminaLStron.Value, "do gminy", gminaOdbiorTextBox.Text, wynStrony, wynStrony * ((PodatekStawkiDane)gminaStVatCB.SelectedItem).stawka / 100, ((PodatekStawkiDane)gminaStVatCB.SelectedItem).Stawka, ((PodatekStawkiDane)gminaStVatCB.SelectedItem).IdStawki));
+					addWypisZOplata(oplaty.Dequeue(), (PodatekStawkiDane)gminaStVatCB.SelectedItem, gminaLStron.Value, "do gminy", gminaOdbiorTextBox.Text);
 
 				for (i = 0; i < ministerstwo.Value; i++)
-					this.czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(this.czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + this.czynnosc.Dane.NumerRepertorium, ministerstwoLStron.Value, "do Ministerstwa Spraw Wewnętrznych i Administracji", ministerstwoOdbiorTextBox.Text, wynStrony, wynStrony * ((PodatekStawkiDane)ministerstwoStVatCB.SelectedItem).stawka / 100, ((PodatekStawkiDane)ministerstwoStVatCB.SelectedItem).Stawka, ((PodatekStawkiDane)ministerstwoStVatCB.SelectedItem).IdStawki));
+					addWypisZOplata(oplaty.Dequeue(), (PodatekStawkiDane)ministerstwoStVatCB.SelectedItem, ministerstwoLStron.Value, "do Ministerstwa Spraw Wewnętrznych i Administracji", ministerstwoOdbiorTextBox.Text);
 
 				for (i = 0; i < rolnictwo.Value; i++)
-					this.czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(this.czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + this.czynnosc.Dane.NumerRepertorium, rolnictwoLStron.Value, "do Krajowego Ośrodka Wsparcia Rolnictwa ", rolnictwoOdbiorTextBox.Text, wynStrony, wynStrony * ((PodatekStawkiDane)rolnictwoStVatCB.SelectedItem).stawka / 100, ((PodatekStawkiDane)rolnictwoStVatCB.SelectedItem).Stawka, ((PodatekStawkiDane)rolnictwoStVatCB.SelectedItem).IdStawki));
+					addWypisZOplata(oplaty.Dequeue(), (PodatekStawkiDane)rolnictwoStVatCB.SelectedItem, rolnictwoLStron.Value, "do Krajowego Ośrodka Wsparcia Rolnictwa ", rolnictwoOdbiorTextBox.Text);
 
 				for (i = 0; i < krus.Value; i++)
-					this.czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(this.czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + this.czynnosc.Dane.NumerRepertorium, krusLStron.Value, "do KRUS", krusOdbiorTextBox.Text, wynStrony, wynStrony * ((PodatekStawkiDane)krusStVatCB.SelectedItem).stawka / 100, ((PodatekStawkiDane)krusStVatCB.SelectedItem).Stawka, ((PodatekStawkiDane)krusStVatCB.SelectedItem).IdStawki));
+					addWypisZOplata(oplaty.Dequeue(), (PodatekStawkiDane)krusStVatCB.SelectedItem, krusLStron.Value, "do KRUS", krusOdbiorTextBox.Text);
 
 				// The description is "do " followed by whatever is in the other-recipient
 				// description box, even when that box is empty.
 				for (i = 0; i < inne.Value; i++)
-					this.czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(this.czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + this.czynnosc.Dane.NumerRepertorium, inneLStron.Value, "do " + innyOpisTextBox.Text, inneOdbiorTextBox.Text, wynStrony, wynStrony * ((PodatekStawkiDane)inneStVatCB.SelectedItem).stawka / 100, ((PodatekStawkiDane)inneStVatCB.SelectedItem).Stawka, ((PodatekStawkiDane)inneStVatCB.SelectedItem).IdStawki));
+					addWypisZOplata(oplaty.Dequeue(), (PodatekStawkiDane)inneStVatCB.SelectedItem, inneLStron.Value, "do " + innyOpisTextBox.Text, inneOdbiorTextBox.Text);
 
 				// The classification that KlasyfikujWypisy selects for the act's date is attached
 				// to every copy. r?.IdRodzaju > 0 is false for a null r, so a missing
@@ -129,15 +126,54 @@
 
 
 		/// <summary>
-		/// Adds ile copies of one recipient kind, all with the same fee and a VAT computed once: a
-		/// fee of 40 at a stawka of 23 gives 9.2. Selected parties are handed out in order, one per
+		/// Rounds an amount to whole grosze, halves away from zero. Going through decimal drops the
+		/// binary noise of the double, so 2.50 * 23 / 100 gives 0.58 and not 0.57.
+		/// </summary>
+		private static double DoGroszy(double kwota)
+		{
+			return (double)Math.Round((decimal)kwota, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Splits kwota into ile shares in whole grosze that add up to kwota rounded to the grosz
+		/// and differ by at most one grosz. With no copies to charge the result is empty.
+		/// </summary>
+		private static Queue<double> PodzielOplate(double kwota, int ile)
+		{
+			var oplaty = new Queue<double>();
+			decimal reszta = Math.Round((decimal)kwota, 2, MidpointRounding.AwayFromZero);
+
+			// Each share is taken from what is left, so the last one absorbs the rounding.
+			for (int i = ile; i > 0; i--)
+			{
+				decimal oplata = Math.Round(reszta / i, 2, MidpointRounding.AwayFromZero);
+				oplaty.Enqueue((double)oplata);
+				reszta -= oplata;
+			}
+			return oplaty;
+		}
+
+		/// <summary>
+		/// Adds one copy with the given fee and no party. VAT uses the item's stawka as a
+		/// percentage, while Stawka and IdStawki are passed on as they are.
+		/// </summary>
+		private void addWypisZOplata(double oplata, PodatekStawkiDane podatek, int lStron, string gdzie, string odbior)
+		{
+			this.czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(this.czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + this.czynnosc.Dane.NumerRepertorium,
+				lStron, gdzie, odbior, oplata, DoGroszy(oplata * podatek.stawka / 100), podatek.Stawka, podatek.IdStawki));
+		}
+
+		/// <summary>
+		/// Adds ile copies of one recipient kind, all with the same fee and a VAT computed once and
+		/// rounded to the grosz: a fee of 40 at a stawka of 23 gives 9.2, and a fee of 18.45 gives
+		/// 4.24. Selected parties are handed out in order, one per
 		/// copy, and removed from stronyK, so the caller's list shrinks. With 3 copies and 2
 		/// parties the third copy gets no party, and with 1 copy and 2 parties the second party
 		/// goes unused.
 		/// </summary>
 		private void addWypisy(int ile, List<KlientArchiwum> stronyK, double wynagrodzenie, double stawka, int idStawki, int lStron, string gdzie, string odbior)
 		{
-			var vat = wynagrodzenie * stawka / 100;
+			var vat = DoGroszy(wynagrodzenie * stawka / 100);
 
 			for (int i = 0; i < ile; i++)
 			{
